In the spare parts wizard step, the rule that decides whether every row counts as selected is written out twice: once when selected spares are removed and once when a row's selection changes. The two copies can drift apart and leave the select-all state wrong after one of those actions. The rule should be stated once, with selection, notifications and command availability behaving exactly as today.

RemoveSpares and OnSpareSelectedChanged both work out _isAllSelected with the same five lines: set it from RequiredSpareList.Any(), then, if that is true, overwrite it with the negation of "some row has IsSelected == false". Both then raise the notification for IsAllSelected and call RaiseSpareCommandChanges. The comment on OnSpareSelectedChanged even says it uses the same rule as RemoveSpares, so the only thing keeping the copies aligned is a reader's memory. The two-step assignment also hides a short rule: the list has rows, and all of them are selected.

I want one private method, RefreshIsAllSelected, that computes the flag and raises the notification, with both places calling it. RemoveSpares could simply call OnSpareSelectedChanged, since the tail of that method is what it needs, but a removal is not a selection change and the name would mislead. Another temptation is to set the flag to false after a removal, because the rows left behind should all be unselected. That is probably always right, but it leaves a second place that knows the rule, which is the thing I am trying to get rid of. Assigning through the IsAllSelected property is no good either: the existing comment in RemoveSpares says the notification is raised directly so the remaining rows keep their own selection. That reason moves into the new method along with the backing field write.

The condition becomes RequiredSpareList.Any() && RequiredSpareList.All(x => x.IsSelected). The Any() part has to stay, since All gives true for an empty sequence and an empty list must not show as fully selected. IsSelected already serves directly as a predicate in the RemoveRange call, so it is a plain bool and All over it is the exact opposite of finding a row where it equals false.

Take three rows with two selected, and remove those two. The present lines set the flag to true because one row remains, then to false because that row is unselected; the new expression gives true && false, so false. If all three are selected and removed, Any() is false on the empty list and both forms give false. In the row callback, two rows both selected give true either way, and deselecting one gives false either way. The notification is still raised each time, even when the value has not moved, and RaiseSpareCommandChanges still follows it in both methods, with ValuesChanged after that in RemoveSpares. A null list would still fail at Any(), as it does now.

Nothing public changes, so the wizard that constructs this step and calls SetUpData on it needs no adjustment. The comment that points at RemoveSpares for the rule has to go, because the rule no longer lives there. A test should pin four cases: an empty list gives false, a mixed list gives false, a fully selected list gives true, and removing selected rows leaves the remaining ones unselected with IsAllSelected false and its notification raised.

@@ -160,17 +160,9 @@
             // changed while it is enumerated.
             if (RequiredSpareList!=null && RequiredSpareList.Any())
                 RequiredSpareList.RemoveRange(RequiredSpareList.Where(x => x.IsSelected).ToList());
-            // Recomputes the all-selected flag: false when the list is empty, otherwise true only
-            // if no unselected row remains. Example: three rows with two selected and removed
-            // leaves one unselected row, so the flag becomes false.
-            _isAllSelected = RequiredSpareList.Any();
-            if (_isAllSelected)
-            {
-                _isAllSelected = !(RequiredSpareList.Where(x => x.IsSelected == false).Any());
-            }
-            // Raised directly rather than through the setter, so the remaining rows keep their own
-            // selection.
-            RaisePropertyChanged(() => IsAllSelected);
+            // Example: three rows with two selected and removed leaves one unselected row, so the
+            // flag becomes false.
+            RefreshIsAllSelected();
             RaiseSpareCommandChanges();
             ValuesChanged();
         }
@@ -284,17 +276,22 @@
         }
         
         /// <summary>
-        /// Row callback that recalculates the all-selected flag with the same rule as RemoveSpares,
-        /// without touching the other rows.
+        /// Recalculates the all-selected flag: false when the list is empty, otherwise true only if
+        /// every row is selected.
+        /// </summary>
+        private void RefreshIsAllSelected()
+        {
+            _isAllSelected = RequiredSpareList.Any() && RequiredSpareList.All(x => x.IsSelected);
+            // Raised directly rather than through the setter, so the rows keep their own selection.
+            RaisePropertyChanged(() => IsAllSelected);
+        }
+
+        /// <summary>
+        /// Row callback that brings the all-selected flag and the commands in step with the rows.
         /// </summary>
         private void OnSpareSelectedChanged()
         {
-            _isAllSelected = RequiredSpareList.Any();
-            if (_isAllSelected)
-            {
-                _isAllSelected = !(RequiredSpareList.Where(x => x.IsSelected == false).Any());
-            }
-            RaisePropertyChanged(() => IsAllSelected);
+            RefreshIsAllSelected();
             RaiseSpareCommandChanges();
         }
         #endregion
